In the configuration dialog, pressing Enter in the new-extension box or the shortcut box acts as if OK was clicked. The dialog saves and closes, and the extension or shortcut just typed is never applied. Enter in either box should instead do what the button next to it does (Add or Set) and leave the dialog open. Enter elsewhere should still mean OK.

The Extensions tab has a text box with an Add button beside it, and the Shortcuts tab has a text box with a Set button beside it. Both buttons only have Click handlers: Add calls AddExtension with the box's text, and Set calls SetShortcutsOfSelectedCommand. Neither text box handles Enter itself. The form's accept button is presumably the OK button, so for a single-line text box WinForms sends Enter to the accept button before the box gets any key event. The natural way to finish typing an extension therefore runs the whole save-and-close path without the value that was just typed.

Take "txt" typed into the extension box. Today Enter clicks OK, the dialog saves its other edits and closes, and no "txt" override exists. A shortcut such as "Ctrl+F9" typed for a command ends the same way: the dialog closes and the shortcut is not applied. Even a typo like "Ctrl+Foo" gets no error message, because the dialog is already gone. After the change, Enter in the extension box runs AddExtension("txt"), which adds and selects the extension and keeps the dialog open. Enter in the shortcut box runs the Set path, which either updates the row or shows the "is not a shortcut" message in the error label.

Handling KeyDown on the boxes looks tempting but would not work: dialog-key processing reaches the accept button first, so KeyDown never sees Enter. I also want to avoid making the boxes multiline or setting AcceptsReturn. Instead I will swap the form's AcceptButton while a box has focus. On the box's Enter event I remember the current AcceptButton and make the adjacent button the accept button. On Leave I restore the remembered one. A small private helper does this for any text box and button pair, so both tabs use the same code with one call placed just after each button's Click wiring. Enter anywhere else in the dialog still goes to OK, and Escape and Cancel are unaffected.

Several edge cases follow from the swap. Clicking OK with the mouse while a box has focus moves focus away first, so Leave restores OK before it is clicked. Switching tabs or tabbing out also raises Leave. Recording the previous accept button at focus time, not capturing okButton directly, means the helper does not depend on when the layouts are built relative to the AcceptButton assignment. The captured local variable is nullable, and restoring null would still be valid. While a box is focused, the default-button highlight moves to Add or Set, which is the visual hint I want. _shortcutTextBox is created before CreateShortcutsLayout builds the layout, so passing it to the helper is safe.

A UI test should focus the extension box, type an extension and send Enter. It should then check that the dialog is still open and that the extension appears selected in the list. A second case should send an invalid shortcut with Enter and check that the error label is filled and no save happened. Enter outside both boxes should still save and close.

@@ -311,6 +311,8 @@
         var extensionTextBox = new TextBox { Dock = DockStyle.Fill };
         var addButton = new Button { Text = "Add", Dock = DockStyle.Right, Width = 60 };
         addButton.Click += (_, _) => AddExtension(extensionTextBox.Text);
+        // Enter in the box adds the extension instead of saving and closing the dialog.
+        UseAsAcceptButtonWhileFocused(extensionTextBox, addButton);
         var removeButton = new Button { Text = "Remove", Dock = DockStyle.Bottom, Height = 28 };
         removeButton.Click += (_, _) => RemoveSelectedExtension();
         var addPanel = new Panel { Dock = DockStyle.Top, Height = 28 };
@@ -328,10 +330,28 @@
         return split;
     }
 
+    /// <summary>
+    /// While the text box has focus, Enter clicks the given button instead of the dialog's usual
+    /// accept button, so typing a value and pressing Enter applies it rather than saving and
+    /// closing. Leaving the box restores whatever accept button was in place before.
+    /// </summary>
+    private void UseAsAcceptButtonWhileFocused(TextBox textBox, Button button)
+    {
+        IButtonControl? previousAcceptButton = null;
+        textBox.Enter += (_, _) =>
+        {
+            previousAcceptButton = AcceptButton;
+            AcceptButton = button;
+        };
+        textBox.Leave += (_, _) => AcceptButton = previousAcceptButton;
+    }
+
     private Control CreateShortcutsLayout()
     {
         var setButton = new Button { Text = "Set", Dock = DockStyle.Right, Width = 60 };
         setButton.Click += (_, _) => SetShortcutsOfSelectedCommand();
+        // Enter in the box sets the shortcuts, or shows the parse error, and keeps the dialog open.
+        UseAsAcceptButtonWhileFocused(_shortcutTextBox, setButton);
         // Its 56 pixels hold the 26-pixel text row at the top, the 24-pixel error label at the
         // bottom and the 4-pixel top padding.
         var editPanel = new Panel { Dock = DockStyle.Bottom, Height = 56, Padding = new Padding(0, 4, 0, 0) };
